The text fields of a related-party transaction reach the form exactly as the columns hold them, with any blanks around the text. Descriptions, the two amounts kept as text, the creditor's other position and, for older forms, the counterparty name can therefore appear shifted or padded, and a field holding only spaces looks filled in. The registered person's name is already cleaned, so the two form versions also disagree. All these texts should come back without leading or trailing whitespace, and empty when there is nothing else in them. Wording, inner spacing, numbers, dates and flags must stay as they are.

The mapper hands free text to the form through plain Convert.ToString calls: DescRelcPateRelcEmss, DescObjtCotr, DescGarnSeguRelc, DescDuraTnsa, DescCondResc and DescNatDebRazOprc, plus ValMontItresePateRelc and ValSaldExis, which are amounts carried as strings. Convert.ToString turns DBNull into an empty string but leaves surrounding whitespace alone. If a column is fixed-width, or somebody typed a stray space or line break, that whitespace travels into the entity and probably onto the page.

The counterparty name makes the inconsistency plain. With novaVersao true, the name comes from NOME_PESS and is trimmed before it is mirrored into NomePateRelc. With novaVersao false, NomePateRelc is taken from its own column with no trimming. The same property therefore holds clean text for one form version and raw text for the other, although whoever renders it has no reason to expect a difference.

DescOutraPosicaodoCretor has its own variant of the problem. It starts as string.Empty and is overwritten only when the column text is not null or empty. That test lets a value of three spaces through, so the property ends up as three spaces and any check for an empty field downstream would treat it as filled. The inner DBNull comparison adds nothing, because DBNull already renders as empty text and fails the outer test.

I want one rule for free text: read the column, convert it as today, and trim the ends. I put that in a small private method, LerTexto, which takes the reader and the column name and returns Convert.ToString of the value followed by Trim. Every free-text read that is currently raw goes through it. Keeping Convert.ToString inside matters, because a column that is not really a string type is still rendered just as it is now, and DBNull still becomes an empty string.

Take DescObjtCotr holding "Contrato de mútuo   ". Today the entity receives the three trailing spaces; with LerTexto it receives "Contrato de mútuo". If ValSaldExis holds " 1.500,00", it currently keeps the leading space and will come back as "1.500,00". It remains a string and nothing parses it, so text such as "não aplicável" is still acceptable there. The comment beside ValMontItresePateRelc says whatever text the column holds is kept, which stops being strictly true, so I reword it to mention the trimming.

For DescOutraPosicaodoCretor the whole default-then-test construction reduces to a single assignment. DBNull gives an empty string, an empty column gives an empty string, and "  Fiador " gives "Fiador", so the property is still never null on return. The one result that differs beyond ordinary trimming is the whitespace-only value, which becomes empty instead of surviving as blanks. That is the wanted outcome, since such a field has nothing to show.

I considered trimming in the queries instead. That would mean touching every statement that feeds this mapper, and a new query could easily forget it. Another candidate is the inherited RetornarCampo, already used for DataTnsa, but it is generic and its treatment of DBNull for strings would have to be checked first; changing it could also reach other mappers. Trimming in the entity's setters would affect text being typed or saved as well as text being read. The translation step is the narrowest place that covers both form versions.

The method signature does not move. TransacaoComParteRelacionadaDados calls TraduzirParaEntidade in two places with the reader and novaVersao, and both calls keep compiling and receive the same entity type. What they will notice is only the cleaned text. If a user opens an old record and saves it again, the trimmed text is probably what gets written back, which I consider harmless, but it is worth knowing about. Trim also removes tabs and line breaks at either end; spaces and line breaks inside a description stay, so multi-paragraph text keeps its layout.

I deliberately leave the person name assignment as it stands, since it already trims, and only make its comment say that the name is trimmed in both modes. The header comment needs more care: it says core columns are converted directly with Convert and that both position columns are copied only when non-blank. After this, the text columns follow the new rule and only the position code is conditional, so I rewrite those sentences. The decimal, date and boolean reads beside the text ones keep their conversions, including the exception on DBNull for the boolean.

A test with a fake reader should pin three things. A padded value in each free-text column comes back without its outer blanks but with inner spacing intact. DBNull and whitespace-only values both give an empty string, particularly for DescOutraPosicaodoCretor. And " X " as the counterparty name yields "X" in NomePateRelc whether novaVersao is true or false, with each mode given its own set of columns.

@@ -1,7 +1,8 @@
 /*
- * Maps one row into a TransacaoComParteRelacionada. Core columns are converted directly with
- * Convert, so DBNull in a numeric, decimal or boolean one throws. The two position columns are
- * optional and are copied only when non-blank. The novaVersao flag picks where the counterparty
+ * Maps one row into a TransacaoComParteRelacionada. Numeric, decimal and boolean core columns are
+ * converted directly with Convert, so DBNull in one of them throws. Free-text columns go through
+ * LerTexto, which trims them and turns DBNull into an empty string. The position code is optional
+ * and is copied only when non-blank. The novaVersao flag picks where the counterparty
  * name comes from. When true, PessoaCadastrada is built from COD_IDT_PATE_CAD_PESS, NOME_PESS,
  * NUM_DOCM_IDT_PESS and COD_TIPO_PESS, and its name is copied into NomePateRelc. When false,
  * NomePateRelc is read from its own column and PessoaCadastrada is not touched. Each mode reads a
@@ -28,20 +29,21 @@
 
             transacaoComParteRelacionada.NumSeqDocm = Convert.ToInt32(dataReader["NumSeqDocm"]);
             transacaoComParteRelacionada.NumIdtTnsaPateRelc = Convert.ToInt32(dataReader["NumIdtTnsaPateRelc"]);
-            transacaoComParteRelacionada.DescRelcPateRelcEmss = Convert.ToString(dataReader["DescRelcPateRelcEmss"]);
-            transacaoComParteRelacionada.DescObjtCotr = Convert.ToString(dataReader["DescObjtCotr"]);
+            transacaoComParteRelacionada.DescRelcPateRelcEmss = LerTexto(dataReader, "DescRelcPateRelcEmss");
+            transacaoComParteRelacionada.DescObjtCotr = LerTexto(dataReader, "DescObjtCotr");
             transacaoComParteRelacionada.ValMontEnvldoNeg = Convert.ToDecimal(dataReader["ValMontEnvldoNeg"]);
             // ValMontItresePateRelc, and ValSaldExis further down, are read as strings, so
-            // whatever text the column holds is kept with no numeric parsing.
-            transacaoComParteRelacionada.ValMontItresePateRelc = Convert.ToString(dataReader["ValMontItresePateRelc"]);
-            transacaoComParteRelacionada.DescGarnSeguRelc = Convert.ToString(dataReader["DescGarnSeguRelc"]);
-            transacaoComParteRelacionada.DescDuraTnsa = Convert.ToString(dataReader["DescDuraTnsa"]);
-            transacaoComParteRelacionada.DescCondResc = Convert.ToString(dataReader["DescCondResc"]);
-            transacaoComParteRelacionada.DescNatDebRazOprc = Convert.ToString(dataReader["DescNatDebRazOprc"]);
+            // whatever text the column holds is kept with no numeric parsing; only the blanks
+            // around it are dropped.
+            transacaoComParteRelacionada.ValMontItresePateRelc = LerTexto(dataReader, "ValMontItresePateRelc");
+            transacaoComParteRelacionada.DescGarnSeguRelc = LerTexto(dataReader, "DescGarnSeguRelc");
+            transacaoComParteRelacionada.DescDuraTnsa = LerTexto(dataReader, "DescDuraTnsa");
+            transacaoComParteRelacionada.DescCondResc = LerTexto(dataReader, "DescCondResc");
+            transacaoComParteRelacionada.DescNatDebRazOprc = LerTexto(dataReader, "DescNatDebRazOprc");
             transacaoComParteRelacionada.FatTaxaJuro = Convert.ToDecimal(dataReader["FatTaxaJuro"]);
             // Only the date goes through the inherited RetornarCampo<DateTime> instead of Convert.
             transacaoComParteRelacionada.DataTnsa = RetornarCampo<DateTime>(dataReader["DataTnsa"]);
-            transacaoComParteRelacionada.ValSaldExis = Convert.ToString(dataReader["ValSaldExis"]);
+            transacaoComParteRelacionada.ValSaldExis = LerTexto(dataReader, "ValSaldExis");
             // Convert.ToBoolean accepts a bool, a number (non-zero is true) or the text
             // "True"/"False"; DBNull throws InvalidCastException.
             transacaoComParteRelacionada.IndTnsaEDvda = Convert.ToBoolean(dataReader["IndTnsaEDvda"]);
@@ -56,17 +58,9 @@
                 }
             }
 
-            // Defaulting to an empty string means DescOutraPosicaodoCretor is never null on
-            // return, whether or not the column below has a value.
-            transacaoComParteRelacionada.DescOutraPosicaodoCretor = string.Empty;
-            
-            if (!string.IsNullOrEmpty(dataReader["DescPosContrEmissor"].ToString()))
-            {
-                if (!(DBNull.Value == dataReader["DescPosContrEmissor"]))
-                {
-                    transacaoComParteRelacionada.DescOutraPosicaodoCretor = Convert.ToString(dataReader["DescPosContrEmissor"]);
-                }
-            }
+            // DescOutraPosicaodoCretor is never null on return: DBNull and whitespace-only
+            // values both come back as an empty string.
+            transacaoComParteRelacionada.DescOutraPosicaodoCretor = LerTexto(dataReader, "DescPosContrEmissor");
             
             if (novaVersao)
             {
@@ -91,7 +85,7 @@
                     if (!(DBNull.Value == dataReader["NOME_PESS"]))
                     {
                         // The name is trimmed and then mirrored into NomePateRelc, so callers that
-                        // read NomePateRelc get the name in both modes; " X " becomes "X". A blank
+                        // read NomePateRelc get a trimmed name in both modes; " X " becomes "X". A blank
                         // NOME_PESS leaves NomePateRelc unset.
                         transacaoComParteRelacionada.PessoaCadastrada.NomePessoa
                             = dataReader["NOME_PESS"].ToString().Trim();
@@ -123,12 +117,23 @@
             }
             else
             {
-                // Convert.ToString turns DBNull into an empty string here, so NomePateRelc is
-                // never null in this mode.
-                transacaoComParteRelacionada.NomePateRelc = Convert.ToString(dataReader["NomePateRelc"]);
+                // LerTexto turns DBNull into an empty string, so NomePateRelc is never null in
+                // this mode, and it is trimmed just like the name of the registered person.
+                transacaoComParteRelacionada.NomePateRelc = LerTexto(dataReader, "NomePateRelc");
             }
 
             return transacaoComParteRelacionada;
         }
+
+        /// <summary>
+        /// Lê uma coluna de texto livre sem os espaços em branco do início e do fim.
+        /// </summary>
+        /// <param name="dataReader">Data reader recuperado a partir da consulta no banco.</param>
+        /// <param name="nomeColuna">Nome da coluna de texto.</param>
+        /// <returns>Retorna o texto sem espaços nas pontas, ou vazio quando a coluna é DBNull.</returns>
+        private static string LerTexto(IDataReader dataReader, string nomeColuna)
+        {
+            return Convert.ToString(dataReader[nomeColuna]).Trim();
+        }
     }
 }
